MMC repeats itself in ways that make its movement accounting hard to check. When a move costs more than the counter's own MF, Move spells out the same spending rule separately for the portage leader bonus, the MF leader bonus and the road bonus, each nested inside the one before. A correction to the rule has to be made three times. KillInAction and IsInitialized also only repeat what the base class does. State the rule once, make the spending order readable at a glance, and drop the repetition. Every move must give exactly the same results as today.

When remainingMFCost is positive, Move first takes the counter's own share from mf and then turns to three bonuses. For each one it asks whether the bonus covers what is left. If it does, the bonus drops by the remaining cost and the matching Spent field grows by that amount. If it does not, the whole bonus moves into the Spent field, the bonus becomes 0 and the rest is passed on. That rule is written out for ppLeaderBonus, mfLeaderBonus and mfRoadBonus, and each copy sits inside the else branch of the previous one.

The order matters for play, because it decides which bonus survives for the next step, yet today, apart from the comments, it can only be read from the nesting depth. The two branches of each copy are also really one operation: the amount taken is the smaller of the bonus and the remaining cost. Once I have that amount, subtracting it from the bonus and adding it to the Spent field covers both cases. A bonus that is used up still lands exactly on 0, since a float minus itself is 0.

I therefore want one small helper, GetBonusShare, that returns how much of a cost a bonus pays. Move can then compute three shares in order, each from the cost that the earlier shares leave over, and apply them in flat statements. A plain Mathf.Min at each place would nearly do, but it differs in one corner. If the cost is already covered and a later bonus is negative, the minimum of that bonus and 0 is the negative bonus, so the bonus would be reset to 0 and its Spent field reduced. The present nesting never reaches a later bonus in that situation. Negative bonuses are probably never set, but a check for a positive cost in the helper keeps the behaviour identical without relying on that.

I also considered a helper that takes the bonus and its Spent field by ref and updates both. It would make the calls shorter, but ref only accepts fields and variables, not properties. mfRoadBonus and mfRoadBonusSpent probably come from a base class, so I would first have to check how they are declared. Returning an amount works either way, and it leaves all the assignments visible in Move.

Take mf 4, ppMalus 1, a cost of 6 and each of the three bonuses at 1. remainingMFCost is 6 - (4 - 1) = 3, and mf drops by 3 to 1. The present code walks through all three else and if levels, leaves every bonus at 0 and adds 1 to each Spent field. With the helper the shares are 1, 1 and 1, computed from remaining costs of 3, 2 and 1, so the fields end up the same.

Now take mf 4, ppMalus 0, a cost of 5, ppLeaderBonus 2, mfLeaderBonus 2 and mfRoadBonus 1. The remaining cost is 1, so today only the first branch runs: ppLeaderBonus becomes 1 and ppLeaderBonusSpent grows by 1. The new shares are 1, 0 and 0, which gives the same result, because adding or subtracting 0 leaves the other two pairs alone. If the cost exceeds everything available, the present code silently ignores the unpaid rest, and I keep it that way, because changing it would be a rule decision rather than a simplification.

KillInAction and IsInitialized contain nothing but a call to the base method of the same name. Without them, a call on an MMC reaches that same base method directly. HalfSquad overrides both, and Squad calls base.IsInitialized(); these still resolve, because the inherited methods remain overridable and callable through base.

Tests should pin down the two moves above, a bonus exactly equal to the remaining cost, and a cost larger than all the bonuses together. Each should check all three bonuses and their Spent fields. One more case should have the portage bonus cover the cost while mfLeaderBonus is negative, and confirm that mfLeaderBonus is left untouched.

@@ -52,6 +52,13 @@
 		base.ResetMovement();
 	}
 
+	/// <summary>
+	/// The part of the cost that a bonus pays: all it has, up to the cost, and nothing once the cost is covered.
+	/// </summary>
+	private static float GetBonusShare(float bonus, float cost) {
+		return cost > 0 ? Mathf.Min(bonus, cost) : 0;
+	}
+
 	public override void Move(float mfCost, Location targetLocation) {
 		mfRoadBonus = mfRoadBonusWouldBe;
 		mfLeaderBonus = mfLeaderBonusWouldBe;
@@ -61,40 +68,16 @@
 		float remainingMFCost = mfCost - (mf - ppMalus);
 		if (remainingMFCost > 0) {
 			mf -= mfCost - remainingMFCost;
-			// Subtract PP Leader Bonus first, proportionally (to total MF)
-			if (ppLeaderBonus >= remainingMFCost) {
-				ppLeaderBonus -= remainingMFCost;
-				ppLeaderBonusSpent += remainingMFCost;
-			}
-			else {
-				remainingMFCost -= ppLeaderBonus;
-				ppLeaderBonusSpent += ppLeaderBonus;
-				ppLeaderBonus = 0;
-				// Subtract the regular MF Leader Bonus, proportionally (to total MF)...
-				if (remainingMFCost > 0) {
-					if (mfLeaderBonus >= remainingMFCost) {
-						mfLeaderBonus -= remainingMFCost;
-						mfLeaderBonusSpent += remainingMFCost;
-					}
-					else {
-						remainingMFCost -= mfLeaderBonus;
-						mfLeaderBonusSpent += mfLeaderBonus;
-						mfLeaderBonus = 0;
-						// ... and finally road bonus
-						if (remainingMFCost > 0) {
-							if (mfRoadBonus >= remainingMFCost) {
-								mfRoadBonus -= remainingMFCost;
-								mfRoadBonusSpent += remainingMFCost;
-							}
-							else {
-								remainingMFCost -= mfRoadBonus;
-								mfRoadBonusSpent += mfRoadBonus;
-								mfRoadBonus = 0;
-							}
-						}
-					} 
-				}
-			}
+			// Subtract PP Leader Bonus first, then the regular MF Leader Bonus, and finally road bonus
+			float ppLeaderShare = GetBonusShare(ppLeaderBonus, remainingMFCost);
+			float mfLeaderShare = GetBonusShare(mfLeaderBonus, remainingMFCost - ppLeaderShare);
+			float roadShare = GetBonusShare(mfRoadBonus, remainingMFCost - ppLeaderShare - mfLeaderShare);
+			ppLeaderBonus -= ppLeaderShare;
+			ppLeaderBonusSpent += ppLeaderShare;
+			mfLeaderBonus -= mfLeaderShare;
+			mfLeaderBonusSpent += mfLeaderShare;
+			mfRoadBonus -= roadShare;
+			mfRoadBonusSpent += roadShare;
 			// The previews are resynced to the remaining bonuses, so the next preview starts from
 			// what is left.
 			mfRoadBonusWouldBe = mfRoadBonus;
@@ -108,10 +91,6 @@
 		base.Move(mfCost, targetLocation);
 	}
     
-    public override void KillInAction() {
-        base.KillInAction();
-	}
-
 	/// <summary>
 	/// Projects the MF available if the previewed bonuses and malus were committed.
 	/// </summary>
@@ -136,8 +115,4 @@
 		Move(mf, targetLocation);
 		smokePlacedMF = mf;
 	}
-
-	public override void IsInitialized() {
-		base.IsInitialized();
-	}
 }
